When a shipment has several equipment rows, final destinations or receipt dates that differ, the status notification only shows the quoted "various" text, so the recipient cannot tell which equipment is travelling, where it is going or when goods were received. Template authors need placeholders that spell the values out: #EquipmentListPEPOS# and #EquipmentListPOSPDA# for every equipment row of each leg (number, equipment type, cargo type, box type), #FinalDestinationList# for the distinct destinations and #ReceivedDateList# for the distinct receipt dates. They are empty when there is nothing to list. Existing placeholders must keep their current values.

FillReplacements answers each placeholder with a single value. The file header states the rule: where a leg has several equipment rows or destinations, a field that differs between them collapses into the quoted VariosForStatus text. That suits a one-line summary, but it discards the information a recipient needs most when a shipment is split. Knowing that the equipment varies does not tell anyone which container to look for.

The data is already at hand at each point where it collapses. The equipment rows of each leg are in shipEquipmentCollection right after the select, the destinations are in queryStringResults, and the receipt dates are in queryDates. What is missing is a way for a template to ask for the whole set, so this is an addition to the output and does not need a new query for the rows themselves.

I do not want to change what the existing placeholders return. Templates that use #FinalDestination# or #ReceivedDate# were probably laid out for a short value, and a long list in the same slot could spoil them. ShipmentTraficoBLL creates this event and sets only IdShipmentTrafico, so a switch on the class would also need a caller to turn it on. Separate placeholders leave the decision to the template author, who is the person who knows whether there is room for a list.

Four keys cover the collapsed data: one equipment list per leg, one destination list and one receipt date list. I keep the PEPOS and POSPDA suffixes, because the comment on the variables already ties those endings to the two legs. Each key ends in its own # sign, so #FinalDestination# is not a substring of #FinalDestinationList#, and plain text substitution cannot confuse the two.

For equipment, four separate lists of numbers, types, cargo types and box types would be the obvious extension of the current fields, but they would lose the pairing. A reader would see two numbers and two types without knowing which belongs to which. I therefore describe each row as a unit: number, equipment type, cargo type and box type joined with " / ", and the rows joined with "; ". Empty parts are left out, and a row with no usable part is left out altogether.

Take a leg with two rows: ABCU1, type Dry 40, cargo FCL, no box type, and ABCU2, type Reefer, cargo FCL, no box type. Under the present rule the numbers and the equipment types differ, so both fields become the quoted mixed text, and only the cargo type survives as FCL. With the new placeholder the template can also print "ABCU1 / Dry 40 / FCL; ABCU2 / Reefer / FCL". The summary fields still give exactly what they give now.

Equipment rows are not reduced to distinct ones. Two rows with the same description are still two pieces of equipment, and dropping one would understate the load. Destinations and receipt dates are different: the repetition there only says that several parts go to the same place or arrived at the same time. Those two lists keep the first occurrence of each value, in the order in which the query returns them.

For destinations, the comment above the select describes the case well: [X, Y, X] gives the quoted mixed text. With X as Laredo and Y as Monterrey, #FinalDestination# stays the mixed text, while #FinalDestinationList# gives "Laredo; Monterrey". For [X, X], both placeholders give "Laredo". For an empty result the list is an empty string, which matches how the other placeholders behave when their source is missing.

Receipt dates need one more step, because queryDates holds DateTime values. I format them with the same day/month/year plus 24-hour pattern that #CreationDate# uses, and remove duplicates after formatting. Two receipts that differ only in their seconds therefore appear once, which is right for a reader who could not tell the two entries apart. The list is built after the receipt region has finished, so it reads whatever dates that region has fetched and runs no further query.

This makes one existing comment untrue. It says that both lists are reassigned by the PDADF queries before they are read. That still holds for queryStringResults, but queryDates can now be read while it is still the empty list it was initialised with, because the date query is not needed when there are no receipt rows or when the only row is undated. The outcome is an empty list text, which is what I want, and the comment has to say so. The header also needs a sentence about the new list placeholders, since it describes only the collapsing.

The equipment descriptions cost additional catalog lookups, because the helper resolves the type ids itself. I considered collecting the texts inside the existing merge code, but that would tie the list to the first-value logic of each field and would have to be repeated for both legs. A helper that receives the rows, the login and the culture name serves both legs with one implementation. It loads the box type table at most once per leg, and only when some row has a box type. The number of rows per leg is probably small, so I accept the cost of the other lookups.

The helper uses the same classes and the same ST_ConsultarTiposCaja procedure as the rest of the class, and it receives ci.Name, so its descriptions come out in the session's language like the summary fields. Box types are matched by comparing IdTipoCaja with the row's id as text. An id that matches no returned row simply adds no part to the description.

One thing lies outside this class. NotificationTemplateBLL compares the type of the runtime event with ShipmentStatusInTransitPO, so it treats this event specially, and the set of placeholders offered to template authors may be registered there or in the database. I still have to check whether the four new keys need an entry somewhere before the template editor offers them. Setting the values here should be harmless to a template that does not use them.

Tests should pin down the lists and the unchanged summaries side by side. A leg with two different rows should give both descriptions in row order, with the summary fields still showing the mixed text. A row that has only a number should give that number without stray separators, and two identical rows should both appear. Destinations [X, Y, X] should list X and Y once each, and a shipment with one undated receipt row should give an empty #ReceivedDateList#. A missing leg should leave its equipment list empty.

@@ -5,7 +5,9 @@
  * session's culture, then gathers port-entry, final-destination and receipt data. Each local value
  * starts as an empty string and keeps it when its source record or id is missing. Where a leg has
  * several equipment rows or destinations, a field that differs between them collapses into the
- * quoted VariosForStatus resource text.
+ * quoted VariosForStatus resource text. The list placeholders (#EquipmentListPEPOS#,
+ * #EquipmentListPOSPDA#, #FinalDestinationList# and #ReceivedDateList#) spell out the values behind
+ * that text, so a template can show the summary, the detail or both.
  */
 using System.Collections.Generic;
 using SupplyTrack.BLL;
@@ -121,7 +123,15 @@
             String ReceivedBy = String.Empty;
             String ReceivedDate = String.Empty;
             String FinalDestination = String.Empty;            
-            // Both lists are reassigned by the PDADF queries near the end before they are read.
+            // Detail behind the fields that can collapse into the VariosForStatus text. Each one
+            // stays empty when there is nothing to list.
+            String EquipmentListPEPOS = String.Empty;
+            String EquipmentListPOSPDA = String.Empty;
+            String FinalDestinationList = String.Empty;
+            String ReceivedDateList = String.Empty;
+            // queryStringResults is always reassigned by its PDADF query before it is read.
+            // queryDates stays this empty list when there are no receipt rows or when the only one
+            // is undated, and ReceivedDateList is then empty.
             IList<DateTime> queryDates = new List<DateTime>();
             IList<String> queryStringResults = new List<String>();
 
@@ -216,6 +226,8 @@
                 // several rows, each field keeps the first row's value only while every row
                 // agrees. With zero rows, all four PEPO equipment fields stay empty.
                 shipEquipmentCollection = shipEquipmentBLL.SelectShipmentEquipmentByIdShipmentTraficoPEPO(shipmentTraficoPEPO.IdShipmentTraficoPEPO);
+                // The list describes every row, whether or not the merged fields below agree.
+                EquipmentListPEPOS = DescribeEquipment(shipEquipmentCollection, login, ci.Name);
                 if (shipEquipmentCollection.Count == 1)
                 {
                     if (shipEquipmentCollection[0].IdCargoType.HasValue)
@@ -407,6 +419,7 @@
                 // The collection is reassigned to the POPD rows, so the counts below refer only to
                 // this leg's equipment.
                 shipEquipmentCollection = shipEquipmentBLL.SelectShipmentEquipmentByIdShipmentTraficoPOPD(shipPOPD.IdShipmentTraficoPOPD);
+                EquipmentListPOSPDA = DescribeEquipment(shipEquipmentCollection, login, ci.Name);
                 if (shipEquipmentCollection.Count == 1)
                 {
                     if (shipEquipmentCollection[0].IdCargoType.HasValue)
@@ -590,6 +603,8 @@
             // while [X, Y, X] gives the quoted mixed text because no later value restores the
             // original once it has changed.
             queryStringResults = shipPDADFBLL.SelectFinalDestinationByIdShipment(IdShipmentTrafico.Value);
+            // For [X, Y, X] the list gives "X; Y".
+            FinalDestinationList = JoinDistinct(queryStringResults);
             if (queryStringResults.Count == 1)
             {
                 FinalDestination = queryStringResults[0];
@@ -688,6 +703,17 @@
             {
                 ReceivedDate = String.Empty;
             } 
+            #endregion
+
+            #region ReceivedDateList
+            // Lists the dates fetched above. They are compared after formatting, so two receipts
+            // within the same minute appear once.
+            List<String> receiptDates = new List<String>();
+            foreach (var receiptDate in queryDates)
+            {
+                receiptDates.Add(receiptDate.ToString("dd/MM/yyyy") + " " + receiptDate.ToString("HH:mm"));
+            }
+            ReceivedDateList = JoinDistinct(receiptDates);
             #endregion
 
             #region Replacements
@@ -729,7 +755,97 @@
             replacements.Set("#ReceivedBy#", ReceivedBy);
             replacements.Set("#ReceivedDate#", ReceivedDate);
             replacements.Set("#FinalDestination#", FinalDestination);
+            replacements.Set("#EquipmentListPEPOS#", EquipmentListPEPOS);
+            replacements.Set("#EquipmentListPOSPDA#", EquipmentListPOSPDA);
+            replacements.Set("#FinalDestinationList#", FinalDestinationList);
+            replacements.Set("#ReceivedDateList#", ReceivedDateList);
             #endregion
+        }
+
+        /// <summary>
+        /// Describes every equipment row of one leg as "number / equipment type / cargo type / box
+        /// type", with the rows separated by "; ". Missing parts are left out, and so is a row
+        /// without any part. Identical rows are all kept, because each one is a separate piece of
+        /// equipment.
+        /// </summary>
+        private static String DescribeEquipment(IList<ShipmentEquipment> equipmentRows, LoginInfo login, String culture)
+        {
+            ChargeTypeBLL chargeTypeBLL = new ChargeTypeBLL(login);
+            CatEquipmentTypeBLL catEquipmentTypeBLL = new CatEquipmentTypeBLL(login);
+            // Loaded at most once per call, and only when some row has a box type.
+            DataTable boxTypes = null;
+            List<String> descriptions = new List<String>();
+
+            foreach (var equipment in equipmentRows)
+            {
+                List<String> parts = new List<String>();
+                AddIfPresent(parts, equipment.EquipmentNumber);
+
+                if (equipment.IdEquipmentType.HasValue)
+                {
+                    CatalogFinder finder = new CatalogFinder();
+                    finder.Culture = culture;
+                    finder.IdCatalog = equipment.IdEquipmentType.Value;
+                    AddIfPresent(parts, catEquipmentTypeBLL.SelectEquipmentById(finder).Description);
+                }
+
+                if (equipment.IdCargoType.HasValue)
+                {
+                    ChargeType chargeType = new ChargeType();
+                    chargeType.Culture = culture;
+                    chargeType.IdChargeType = equipment.IdCargoType.Value;
+                    AddIfPresent(parts, chargeTypeBLL.SelectChargeTypeById(chargeType).Description);
+                }
+
+                if (equipment.IdBoxType.HasValue)
+                {
+                    if (boxTypes == null)
+                    {
+                        SqlParameter[] prm = new SqlParameter[1];
+                        prm[0] = new SqlParameter("@culture", SqlDbType.Char);
+                        prm[0].Value = culture;
+                        boxTypes = SqlHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_ConsultarTiposCaja", prm).Tables[0];
+                    }
+                    foreach (DataRow r in boxTypes.Rows)
+                    {
+                        if (r["IdTipoCaja"].ToString() == equipment.IdBoxType.Value.ToString())
+                        {
+                            AddIfPresent(parts, r["Descripcion"].ToString());
+                        }
+                    }
+                }
+
+                if (parts.Count > 0)
+                {
+                    descriptions.Add(String.Join(" / ", parts.ToArray()));
+                }
+            }
+
+            return String.Join("; ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty values with "; ", in order of first appearance.
+        /// </summary>
+        private static String JoinDistinct(IList<String> values)
+        {
+            List<String> distinct = new List<String>();
+            foreach (var value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    AddIfPresent(distinct, value);
+                }
+            }
+            return String.Join("; ", distinct.ToArray());
+        }
+
+        private static void AddIfPresent(List<String> parts, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                parts.Add(value);
+            }
         }
     }
 }
